The refusal test only checks that the named output file is missing after a failed transform. A failure that leaves some other file next to the input, or changes the exported parquet itself, would still pass. Refused configurations should leave the directory exactly as they found it.

Today `InvalidConfigurations_EndInTheirMessage` writes the NPX parquet, runs `Transform` with an invalid configuration, and checks two things. The `ExploreException` message must match, and `never.csv` must not exist. That last check covers only one path. A transform that fails after writing a differently named temporary or partial file would pass. So would one that rewrote or truncated the input it reads from. The header comment promises "no output file behind", but the assertion only supports that claim for a single filename.

I could add more names to probe, such as `never.csv.tmp`, but guessing names never closes the gap. Listing the temp directory is a sounder check. Only two files should ever be in it: `NPX.parquet` from `WriteNpxParquet` and `config.json`, which `Transform` writes before parsing. Both exist in every case, including the `Reorder` case that fails during parsing. I sort the names with `StringComparer.Ordinal` so the expected array does not depend on culture. Under ordinal order, `NPX.parquet` comes before `config.json` because upper-case letters sort first. For the input, I read its bytes right after it is written and compare them again at the end. That proves the failed run did not touch it.

The existing `never.csv` assertion stays, and no check is loosened. The in-memory DuckDB connection should not create files in the test directory, so the listing should stay at two entries. I also widen the header comment to state the stronger requirement.

Take a run where the export leaves a partial `never.csv.part` before throwing. Today that passes. With the new lines, the listing is `NPX.parquet`, `config.json`, `never.csv.part` and the test fails. In the normal `DropColumn` case, the listing is exactly `NPX.parquet`, `config.json` and the input bytes are unchanged, so the test passes as before.

@@ -1,8 +1,8 @@
 /*
  * Writes an NPX parquet of the test run unit and runs a JSON transform configuration over it with
  * an in-memory database connection, following the steps of the transform command. Each invalid
- * configuration must end in an ExploreException with the expected message and leave no output file
- * behind.
+ * configuration must end in an ExploreException with the expected message, leave no output file
+ * behind, add no other file to the directory, and leave the input parquet byte for byte unchanged.
  */
 using Lorlemex.NpxMap.Common;
 using Lorlemex.NpxMap.Exports;
@@ -70,6 +70,7 @@
     public void InvalidConfigurations_EndInTheirMessage(string operation, string message)
     {
         var input = WriteNpxParquet();
+        var inputBytes = File.ReadAllBytes(input.FullName);
         // In a $$ raw string single braces stay literal, and only {{operation}} is interpolated.
         var config = $$"""{"version": 1, "operations": [{{operation}}]}""";
 
@@ -77,5 +78,10 @@
         Assert.Equal(message, error.Message);
         // The test also requires that a failed transform creates no output file.
         Assert.False(File.Exists(Path.Join(_dir.FullName, "never.csv")));
+        // No other file may be left behind either: only the input and the configuration remain.
+        var remaining = _dir.GetFiles().Select(f => f.Name).Order(StringComparer.Ordinal).ToArray();
+        Assert.Equal(new[] { "NPX.parquet", "config.json" }, remaining);
+        // The failed transform must not have touched the input it read from.
+        Assert.Equal(inputBytes, File.ReadAllBytes(input.FullName));
     }
 }
